The list of saved default quantities in the settings window is awkward to maintain. Entries can only be deleted one at a time, each with its own confirmation, and a deletion confirmed by mistake can only be repaired by typing the entry in again. The list is also reloaded after every save or delete without keeping the user's place.

Let users select several rows, delete them together after one confirmation that states how many, and undo deletions while the window stays open. Ctrl or Shift clicks should only select, not load an entry. Reloading should keep the user's position.

The grid shows a snapshot of DefaultOrderQualityInfo.DefaultOrderQualityDic, and the only way to delete from it is the link in col_operation. That branch asks for confirmation, removes exactly one entry by its Key, assigns a new list to the grid and best-fits the columns. Nothing in it can act on more than one row, and nothing keeps hold of the entry it has just removed.

The second half of the problem is what happens after the confirmation. The removed object is simply dropped, and the dictionary is written out when the form closes, so a wrong OK becomes permanent without Save ever being pressed. Cancelling helps only if the user notices in time. The entry is still in memory at the moment of removal, so keeping it for the life of the window costs almost nothing and gives a real way back.

The third part is the rebinding. Load, Save, the delete link and the batch dialog each assign Values.ToList() and call BestFitColumns, and none of them notes the focused row or scroll position first. As far as I know the view starts again at the top when it gets a new list, so tidying the far end of a long list means scrolling down after every step. Because the same two statements stand in four places, I want one method that owns the whole refresh.

That method, RefreshEntryList, reads FocusedRowHandle and TopRowIndex before assigning the new list. Afterwards it puts the scroll position back and focuses the old handle, limited to the last remaining row. I keep the position by handle and not by Key, because after a deletion the old Key is gone and the useful place is the row that has moved into the gap. On first load, or on an empty list, there is normally no valid handle, and then I leave the view as it sets itself up.

For deletion I turn on MultiSelect in the Load handler and stay with ordinary row selection. A check-box column would be easier to discover, but it brings its own click rules, and the click handler gives up when SelectedRowsCount is 0. I do not want plain clicks on a row to stop loading the entry. A column would also compete for the first place with the operation column.

Multiple selection does collide with the click handler as it stands, since every accepted click outside the link ends in loading the entry into the editor. Extending a selection with Ctrl or Shift would then overwrite whatever the user has typed there, once per click. So a click with either key held only selects, and that also holds on the delete link, where a confirmation box in the middle of building a selection would be a nuisance. Plain clicks keep their meaning.

The link and the new button share DeleteEntries, so there is one confirmation and one place where removed entries are recorded. The link passes only its own entry and gets the same message text as now. For several entries I append the count in brackets to that text. This needs no new resource key and reads the same in any language, while still telling the user that more than one row is at stake.

Undo works by batch. Each confirmed deletion pushes the list of entries it really removed onto a stack, and the undo button takes the latest one back. Making a mistaken deletion of many rows reversible in one press seems to be what people expect, and a stack lets them go back through earlier deletions too. The history belongs to the form instance, so it ends with the window, which is also when the dictionary is written.

There is one conflict to settle. After deleting an entry the user may save a new quantity for the same Key, or the batch dialog may create one, and only then press undo. Putting the old object back blindly would silently replace the newer value. I skip any Key that is present again, since the later input is the better guess at what the user wants. The step is still used up, otherwise the button would stay enabled and do nothing.

Take five entries A to E in that order, where B, C and D should go. Under the present lines that is three link clicks, three message boxes and three rebinds. With the new lines the user clicks B, Shift-clicks D and presses the button, and one box appears with its text ending in (3). The dictionary then holds A and E. If D was focused at handle 3, the focus goes to the smaller of 3 and 1, which is E.

Pressing undo next adds B, C and D again, and the refresh looks for those objects among the rows and selects them, so the user sees what has come back. If D has been saved anew in between, only B and C are restored and the newer D stays. I do not promise the old row order, because a dictionary makes no such promise. A restored row hidden by an active grid filter is not found, and the refresh then falls back to the previous position.

The buttons must show their state. The delete button is enabled only when the selection holds at least one entry, and its caption carries the count once it is above one. The undo button is enabled only while there is something to undo. Both depend on one helper, called after each refresh and on the view's SelectionChanged. The refresh call is needed as well, because I do not want the undo state to rely on a selection event happening to fire.

Both buttons fit into the free left part of panel_Com, because btn_listSet starts at x 284 and the new ones end at 195, so no other control has to move. The delete caption reuses the resource text that the link cells already use. The undo caption is set in Chinese in InitializeComponent, like its neighbours. Whether the base form translates it by control name still has to be checked, and it probably needs a resource entry elsewhere.

The sub-forms are left alone. FormSetFuture and FormSetStock implement ISetDefaultNum, and neither that contract nor the way Save and Set are called changes. A test should pin down that one confirmation removes exactly the selected keys, that cancelling removes nothing and leaves undo disabled, that undo restores the latest batch without overwriting a newer entry, that a Ctrl-click loads nothing into the editor, and that deleting the last row leaves the focus on the new last row.

@@ -3,8 +3,10 @@
  * grid. The radio group picks a trade type, and rdo_CheckedChanged embeds a cached sub-form for it
  * in panel_tradeType; that sub-form becomes currentForm. Save, grid clicks and tree double-clicks
  * all act through currentForm, and every change to DefaultOrderQualityInfo.DefaultOrderQualityDic
- * is followed by rebinding the grid to a fresh list. The dictionary is written out by
- * DefaultOrderQualityInfo.Save when the form closes.
+ * is followed by rebinding the grid to a fresh list through RefreshEntryList, which keeps the
+ * user's place. Rows can be deleted singly or as a selection, and deletions can be undone batch by
+ * batch while the form is open. The dictionary is written out by DefaultOrderQualityInfo.Save when
+ * the form closes.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -51,6 +53,8 @@
         private System.Windows.Forms.TreeView treeView_ContractList;
         private ZDRadioGroup zdRadioGroup1;
         private ZDSimpleButton btn_listSet;
+        private ZDSimpleButton btn_DeleteSelected;
+        private ZDSimpleButton btn_UndoDelete;
         private ZDGridControl dataGridView_Contractlist;
         private ZDGridView gv_dataGridView_Contractlist;
         private DevExpress.XtraGrid.Columns.GridColumn col_operation;
@@ -60,6 +64,11 @@
         /// returning to a trade type shows the same instance with whatever it still holds.
         /// </summary>
         Dictionary<TradeType, Form> formDic = new Dictionary<TradeType, Form>();
+        /// <summary>
+        /// Entries removed since the form was opened, one list per confirmed deletion with the
+        /// latest on top. btn_UndoDelete takes them back one list at a time.
+        /// </summary>
+        private readonly Stack<List<DefaultOrderQualityInfo>> deletedBatches = new Stack<List<DefaultOrderQualityInfo>>();
 
         public FormSetting()
         {
@@ -96,6 +105,8 @@
             try
             {
                 gv_dataGridView_Contractlist.OptionsView.ColumnAutoWidth = true;
+                // Ctrl and Shift clicks build a selection for btn_DeleteSelected.
+                gv_dataGridView_Contractlist.OptionsSelection.MultiSelect = true;
                 zdRadioGroup1.BackColor = BackColor;
                 panel_right.Visible = false;
                 //控制是否显示港股
@@ -124,10 +135,7 @@
                 treeView_ContractList.BackColor = GlobalValues.MainBackColor;
                 treeView_ContractList.ForeColor = GlobalValues.MainFontColor;
                 initDataGridContractlist();//设置datagridview的样式
-                // ToList gives the grid a snapshot of the dictionary values, so every later change
-                // to the dictionary is followed by a fresh rebind like this one.
-                dataGridView_Contractlist.DataSource = DefaultOrderQualityInfo.DefaultOrderQualityDic.Values.ToList();
-                gv_dataGridView_Contractlist.BestFitColumns();
+                RefreshEntryList();
             }
             catch (Exception ex)
             {
@@ -198,8 +206,7 @@
                 // Save returns true.
                 if (currentForm != null && currentForm.Save())
                 {
-                    dataGridView_Contractlist.DataSource = DefaultOrderQualityInfo.DefaultOrderQualityDic.Values.ToList();
-                    gv_dataGridView_Contractlist.BestFitColumns();
+                    RefreshEntryList();
                     MessageBox.Show(GlobalFunctions.getTxtByKey("FormXiaDanNumSet_Msg_SaveSuccess"));
                 }
             }
@@ -305,21 +312,20 @@
                 {
                     return;
                 }
+                // With Ctrl or Shift held the click only changes the selection. Loading the entry
+                // would overwrite what the user has typed in the sub-form.
+                if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+                {
+                    return;
+                }
                 var entry = gv_dataGridView_Contractlist.GetFocusedRow() as DefaultOrderQualityInfo;
-                // The operation column works as a delete link: after OK in the confirmation box
-                // the entry is removed from the dictionary by its Key and the grid is rebound.
+                // The operation column works as a delete link for its own row; DeleteEntries asks
+                // for confirmation, removes the entry and rebinds the grid.
                 if (e.Column == col_operation)
                 {
                     GlobalFunctions.logOperation("下单默认量设置窗体删除按钮操作");
 
-                    DialogResult resutl = MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100200"), GlobalFunctions.getTxtByKey("Msg_Title_200019"), MessageBoxButtons.OKCancel);
-                    if (!resutl.Equals(DialogResult.OK))
-                    {
-                        return;
-                    }
-                    DefaultOrderQualityInfo.DefaultOrderQualityDic.Remove(entry.Key);
-                    dataGridView_Contractlist.DataSource = DefaultOrderQualityInfo.DefaultOrderQualityDic.Values.ToList();
-                    gv_dataGridView_Contractlist.BestFitColumns();
+                    DeleteEntries(new List<DefaultOrderQualityInfo> { entry });
                 }
                 else
                 {
@@ -348,6 +354,174 @@
             }
         }
 
+        private void gv_dataGridView_Contractlist_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateListButtons();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void btn_DeleteSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("下单默认量设置窗体批量删除按钮操作");
+                DeleteEntries(GetSelectedEntries());
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void btn_UndoDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("下单默认量设置窗体撤销删除按钮操作");
+                if (deletedBatches.Count == 0)
+                {
+                    return;
+                }
+                var restored = new List<DefaultOrderQualityInfo>();
+                foreach (var entry in deletedBatches.Pop())
+                {
+                    // The key may have been saved again since the deletion; the newer entry wins.
+                    if (DefaultOrderQualityInfo.DefaultOrderQualityDic.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+                    DefaultOrderQualityInfo.DefaultOrderQualityDic.Add(entry.Key, entry);
+                    restored.Add(entry);
+                }
+                RefreshEntryList(restored);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The entries behind the selected grid rows; rows that carry no entry are left out.
+        /// </summary>
+        private List<DefaultOrderQualityInfo> GetSelectedEntries()
+        {
+            var entries = new List<DefaultOrderQualityInfo>();
+            foreach (int rowHandle in gv_dataGridView_Contractlist.GetSelectedRows())
+            {
+                var entry = gv_dataGridView_Contractlist.GetRow(rowHandle) as DefaultOrderQualityInfo;
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, removes the entries from the dictionary by their Key,
+        /// records them as one undo step and rebinds the grid.
+        /// </summary>
+        private void DeleteEntries(List<DefaultOrderQualityInfo> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            string content = GlobalFunctions.getTxtByKey("Msg_Content_100200");
+            // The number tells the user that more than one row is about to go.
+            if (entries.Count > 1)
+            {
+                content += " (" + entries.Count + ")";
+            }
+            DialogResult result = MessageBox.Show(content, GlobalFunctions.getTxtByKey("Msg_Title_200019"), MessageBoxButtons.OKCancel);
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            var removed = new List<DefaultOrderQualityInfo>();
+            foreach (var entry in entries)
+            {
+                if (DefaultOrderQualityInfo.DefaultOrderQualityDic.Remove(entry.Key))
+                {
+                    removed.Add(entry);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                deletedBatches.Push(removed);
+            }
+            RefreshEntryList();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the current dictionary values. The given entries are selected if
+        /// they are found among the rows; otherwise the focus returns to the row position it had
+        /// before, or to the last row if the list has become shorter.
+        /// </summary>
+        private void RefreshEntryList(List<DefaultOrderQualityInfo> entriesToSelect = null)
+        {
+            // Read before the new list is assigned, since that resets the view.
+            int focusedRow = gv_dataGridView_Contractlist.FocusedRowHandle;
+            int topRow = gv_dataGridView_Contractlist.TopRowIndex;
+
+            // ToList gives the grid a snapshot of the dictionary values, so every change to the
+            // dictionary has to be followed by a call to this method.
+            dataGridView_Contractlist.DataSource = DefaultOrderQualityInfo.DefaultOrderQualityDic.Values.ToList();
+            gv_dataGridView_Contractlist.BestFitColumns();
+
+            int rowCount = gv_dataGridView_Contractlist.DataRowCount;
+            var rowsToSelect = new List<int>();
+            if (entriesToSelect != null)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    var entry = gv_dataGridView_Contractlist.GetRow(i) as DefaultOrderQualityInfo;
+                    if (entry != null && entriesToSelect.Contains(entry))
+                    {
+                        rowsToSelect.Add(i);
+                    }
+                }
+            }
+            // A negative handle means that no data row had the focus.
+            if (rowsToSelect.Count == 0 && rowCount > 0 && focusedRow >= 0)
+            {
+                rowsToSelect.Add(Math.Min(focusedRow, rowCount - 1));
+            }
+            if (rowsToSelect.Count > 0)
+            {
+                // The focus is set after the scroll position, so the focused row ends up in view.
+                gv_dataGridView_Contractlist.TopRowIndex = topRow;
+                gv_dataGridView_Contractlist.FocusedRowHandle = rowsToSelect[0];
+                gv_dataGridView_Contractlist.ClearSelection();
+                foreach (int rowHandle in rowsToSelect)
+                {
+                    gv_dataGridView_Contractlist.SelectRow(rowHandle);
+                }
+            }
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// Enables the delete and undo buttons only when they have something to act on, and shows
+        /// the number of selected entries on the delete button when there is more than one.
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            int selectedCount = GetSelectedEntries().Count;
+            string deleteText = GlobalFunctions.getTxtByKey("tableLayoutPanel1_btn_delete");
+            btn_DeleteSelected.Text = selectedCount > 1 ? deleteText + " (" + selectedCount + ")" : deleteText;
+            btn_DeleteSelected.Enabled = selectedCount > 0;
+            btn_UndoDelete.Enabled = deletedBatches.Count > 0;
+        }
+
         private void gv_dataGridView_Contractlist_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             try
@@ -432,8 +606,7 @@
                 frm.Owner = this;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    dataGridView_Contractlist.DataSource = DefaultOrderQualityInfo.DefaultOrderQualityDic.Values.ToList();
-                    gv_dataGridView_Contractlist.BestFitColumns();
+                    RefreshEntryList();
                 }
             }
             catch (Exception ex)
@@ -455,9 +628,10 @@
 
         /// <summary>
         /// Builds the layout and wires the event handlers: Load, FormClosing, the radio group's
-        /// SelectedIndexChanged, the grid view's RowCellClick and CustomColumnDisplayText, the tree
-        /// double-click, the right panel's Paint and the three buttons. panel_right starts at x 561
-        /// in a 620-wide panel and is hidden in the Load handler.
+        /// SelectedIndexChanged, the grid view's RowCellClick, SelectionChanged and
+        /// CustomColumnDisplayText, the tree double-click, the right panel's Paint and the five
+        /// buttons. panel_right starts at x 561 in a 620-wide panel and is hidden in the Load
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -472,6 +646,8 @@
             this.repositoryItemHyperLinkEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
             this.panel_Com = new System.Windows.Forms.Panel();
             this.btn_listSet = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
+            this.btn_DeleteSelected = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
+            this.btn_UndoDelete = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.btn_Close = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.btn_Save = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.panel_ProductType_SetNum = new System.Windows.Forms.Panel();
@@ -567,6 +743,7 @@
             this.gv_dataGridView_Contractlist.Name = "gv_dataGridView_Contractlist";
             this.gv_dataGridView_Contractlist.strFilePath = null;
             this.gv_dataGridView_Contractlist.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.dataGridView_Contractlist_CellMouseClick);
+            this.gv_dataGridView_Contractlist.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gv_dataGridView_Contractlist_SelectionChanged);
             this.gv_dataGridView_Contractlist.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gv_dataGridView_Contractlist_CustomColumnDisplayText);
             // 
             // col_operation
@@ -588,6 +765,8 @@
             // 
             // panel_Com
             // 
+            this.panel_Com.Controls.Add(this.btn_DeleteSelected);
+            this.panel_Com.Controls.Add(this.btn_UndoDelete);
             this.panel_Com.Controls.Add(this.btn_listSet);
             this.panel_Com.Controls.Add(this.btn_Close);
             this.panel_Com.Controls.Add(this.btn_Save);
@@ -611,6 +790,34 @@
             this.btn_listSet.UseCustomerStyle = false;
             this.btn_listSet.Visible = false;
             this.btn_listSet.Click += new System.EventHandler(this.btn_listSet_Click);
+            // 
+            // btn_DeleteSelected
+            // 
+            this.btn_DeleteSelected.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_DeleteSelected.Enabled = false;
+            this.btn_DeleteSelected.Font = new System.Drawing.Font("宋体", 9F);
+            this.btn_DeleteSelected.Location = new System.Drawing.Point(5, 9);
+            this.btn_DeleteSelected.Margin = new System.Windows.Forms.Padding(0);
+            this.btn_DeleteSelected.Name = "btn_DeleteSelected";
+            this.btn_DeleteSelected.Size = new System.Drawing.Size(90, 28);
+            this.btn_DeleteSelected.TabIndex = 155;
+            this.btn_DeleteSelected.Text = "删除";
+            this.btn_DeleteSelected.UseCustomerStyle = false;
+            this.btn_DeleteSelected.Click += new System.EventHandler(this.btn_DeleteSelected_Click);
+            // 
+            // btn_UndoDelete
+            // 
+            this.btn_UndoDelete.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_UndoDelete.Enabled = false;
+            this.btn_UndoDelete.Font = new System.Drawing.Font("宋体", 9F);
+            this.btn_UndoDelete.Location = new System.Drawing.Point(105, 9);
+            this.btn_UndoDelete.Margin = new System.Windows.Forms.Padding(0);
+            this.btn_UndoDelete.Name = "btn_UndoDelete";
+            this.btn_UndoDelete.Size = new System.Drawing.Size(90, 28);
+            this.btn_UndoDelete.TabIndex = 156;
+            this.btn_UndoDelete.Text = "撤销删除";
+            this.btn_UndoDelete.UseCustomerStyle = false;
+            this.btn_UndoDelete.Click += new System.EventHandler(this.btn_UndoDelete_Click);
             // 
             // btn_Close
             //
